The preferences dialog lets the user choose a projects folder and switch off the low disk space warning, but it says nothing about how much room the chosen drive has. The user has to leave the dialog to find out whether a folder is a sensible choice.

Show the free space of the drive under the projects folder, and keep it right while the folder is typed or browsed to. When the space cannot be determined, show nothing and raise no error. The figure must never look larger than the real amount. What OK checks and saves stays the same.

The folder row today is a label, textProjectFolder and a Browse button whose only wiring is its Click handler, and the proxy group follows directly at y 144. Nothing reacts to the folder text as it changes, and nothing in the row speaks about the drive behind it. Yet the same dialog holds checkNoGBWarning, so it is the place where a user decides both where projects go and whether to be warned about space. Those two choices are hard to make well without the one number that connects them.

I want a line of plain text beneath the folder box, driven by the box's TextChanged event. The alternative is to refresh at each point where the folder is set: after Browse, on leaving the box, and when the settings are loaded. That is three places to keep in step, and leaving the box misses the Browse result, which arrives after the focus has already moved to the button. TextChanged covers typing and any assignment from code with one subscription. The settings probably fill the box by assigning its Text, so the figure should be there when the dialog opens, without the form that creates the dialog doing anything new.

The drawback of TextChanged is that it fires on every keystroke, and asking a disconnected mapped drive for its free space may take noticeable time. So I remember the root last looked up and return early when it has not changed. Typing the rest of D:\Projects after D:\ then asks the drive nothing more. A drive that fails is not asked again until the root differs, which is also what I want while somebody is still typing. The price is that the figure does not follow files being written while the dialog is open, and that is acceptable for a short modal dialog.

Half-typed text is the normal case here, so failures must be quiet. An empty box, a relative name such as projects, or a network share gives no usable drive, and DriveInfo or GetPathRoot answers with an ArgumentException. A drive that is missing or not ready gives an IOException, and a refused one an UnauthorizedAccessException. I catch exactly those three and leave the text blank. The remembered root has to be updated on these paths too; otherwise clearing the box and typing the same drive again would hit the early return and leave the line empty.

Rounding matters because of the warning's threshold. With 1,050,000,000 bytes available on D:, the amount is about 0.978 of a 1024-based gigabyte. Ordinary rounding to one decimal would print 1.0, which suggests the drive has reached a gigabyte when it has not. Rounding down gives 0.9 GB free on D:\. The present dialog shows nothing at all for that folder. For a folder given as projects, it shows nothing today and still shows nothing afterwards, because the root is empty. Whether the warning itself counts a gigabyte as 1024-based still has to be checked.

I use AvailableFreeSpace and not TotalFreeSpace, since it respects a disk quota and therefore describes what this user can really fill. The folder text is trimmed before its root is taken, so stray spaces around a path do not hide the figure.

The new line needs room. The gap between the Browse button, which ends at y 134, and the proxy group is only ten pixels, so the group moves down by 22, and so do the OK and Cancel buttons and the height of the client area. Their sizes and horizontal positions do not change. The wording goes straight into the code in English, as the Browse, OK and Cancel captions do.

A test can put a folder on an existing drive into the settings and expect a text that names that drive's root, then set the box to a relative name and expect it to go blank. Going back to the first folder must bring the text back, which pins the remembered root on the failure path. The exact amount should not be asserted, because it changes as the machine runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PritaTia.UIlibrary;
 using SettingsClass;
@@ -27,6 +28,11 @@
         CheckBox checkHotfixCache = new CheckBox();
         TextBox textProjectFolder = new TextBox();
         Button buttonBrowse = new Button();
+        Label labelFreeSpace = new Label();
+        /// <summary>
+        /// The root that labelFreeSpace was last worked out for, null when the folder had none.
+        /// </summary>
+        string freeSpaceRoot;
         RadioButton radioSystemProxy = new RadioButton();
         RadioButton radioOwnProxy = new RadioButton();
         TextBox textProxyAddress = new TextBox();
@@ -63,9 +69,13 @@
             buttonBrowse.SetBounds(337, 111, 75, 23);
             buttonBrowse.Text = "Browse...";
             buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
+            // The free space stands under the folder box. TextChanged covers typing, Browse and
+            // the value that comes from the settings.
+            labelFreeSpace.SetBounds(104, 137, 308, 18);
+            textProjectFolder.TextChanged += new EventHandler(UpdateFreeSpace);
 
             GroupBox groupProxy = new GroupBox();
-            groupProxy.SetBounds(12, 144, 400, 160);
+            groupProxy.SetBounds(12, 166, 400, 160);
             groupProxy.Text = "Proxy";
             radioSystemProxy.SetBounds(10, 18, 380, 20);
             radioSystemProxy.Text = "Use the system proxy settings";
@@ -95,18 +105,18 @@
 
             Button buttonOK = new Button();
             buttonOK.Name = "buttonOK";
-            buttonOK.SetBounds(256, 314, 75, 23);
+            buttonOK.SetBounds(256, 336, 75, 23);
             buttonOK.Text = "OK";
             // OK sets DialogResult only after validation passes. Enter reaches the same handler
             // through AcceptButton.
             buttonOK.Click += new EventHandler(buttonOK_Click);
             Button buttonCancel = new Button();
-            buttonCancel.SetBounds(337, 314, 75, 23);
+            buttonCancel.SetBounds(337, 336, 75, 23);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { checkDoNotConfirm, checkNoGBWarning, checkPasswordExport, checkHotfixCache,
-                labelFolder, textProjectFolder, buttonBrowse, groupProxy, buttonOK, buttonCancel });
-            ClientSize = new Size(424, 349);
+                labelFolder, textProjectFolder, buttonBrowse, labelFreeSpace, groupProxy, buttonOK, buttonCancel });
+            ClientSize = new Size(424, 371);
             Text = "Preferences";
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -159,6 +169,33 @@
             textLogin.Enabled = textPassword.Enabled = textDomain.Enabled = radioOwnProxy.Checked && !checkNtlm.Checked;
         }
 
+        /// <summary>
+        /// Shows the free space of the drive that holds the projects folder. The text is blank
+        /// when the folder names no drive, such as a relative path or a network share, or when
+        /// the drive cannot be read.
+        /// </summary>
+        void UpdateFreeSpace(object sender, EventArgs e)
+        {
+            string root = null;
+            string text = "";
+            try
+            {
+                root = Path.GetPathRoot(textProjectFolder.Text.Trim());
+                // A slow drive is asked once, not on every key typed after its root.
+                if (root == freeSpaceRoot)
+                    return;
+                double gigabytes = new DriveInfo(root).AvailableFreeSpace / (1024.0 * 1024 * 1024);
+                // Rounded down, so that a drive just short of 1 GB does not show as 1.0.
+                text = string.Format("{0:0.0} GB free on {1}", Math.Floor(gigabytes * 10) / 10, root);
+            }
+            // A half-typed folder is normal here, so these only leave the text blank.
+            catch (ArgumentException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            freeSpaceRoot = root;
+            labelFreeSpace.Text = text;
+        }
+
         void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
